In the month-style views, moving the selection into the visible range and finishing a deferred layout both repeat the same steps in each branch. The target day is computed three times over, and the pending state is cleared in two separate places, so a later fix could easily reach only one copy. Please have each step stated once, with selection, scrolling and realignment behaving exactly as they do today.

Two methods here have branches that differ in one decision but spell out everything around it more than once. In SetSelectionDays, when the current date lies outside the visible range, the day that the selection moves to is FirstDate plus dayOffset. That sum is written out for dt, again for an end with a time of day, and a third time, with one day more, for an end at midnight. In ForceLayout, the realigning branch and the scroll-resetting branch each finish by setting _pendingStartDate and _forceLayout to null. Nothing is wrong in the results. The weakness is that anyone changing how the target day is found, or what counts as pending state, has to find every copy, and a missed one would show up only in one kind of selection or one kind of resize.

For the selection I name the target day once and derive both ends from it. Take weeks starting on Monday, FirstDate Monday Jan 1 2024, and a selection from Wednesday Mar 13 10:00 to Mar 14 00:00. The offset is 2. The present lines give Jan 3 10:00 for the start and FirstDate.AddDays(3), that is Jan 4 00:00, for the end. With the day held as Jan 3, the start is again Jan 3 10:00 and the end is Jan 3 plus one day, Jan 4 00:00. If the end is Mar 13 11:30 instead, both forms give Jan 3 11:30.

One oddity stays on purpose. A selection from Mar 13 22:00 to Mar 14 02:00 has its end placed on the same day as its start, so it becomes Jan 3 22:00 to Jan 3 02:00 both before and after. Whether that deserves a correction is a question of behaviour, and I don't want to answer it inside a cleanup. WeekTabMonthView also reaches this method through base, so the values handed to SetSelectionInterval have to remain the same.

In ForceLayout the order matters more than the line count. I considered copying the pending date to a local and clearing both fields first, which would read just as well, but then AdjustViewStart and ResetScroll would run with nothing pending. Either of them may well trigger another resize or layout, and that could then probably record a date or post a second call. So the clearing stays after the work and merely moves below the if and else. I also avoid a try/finally, because today an exception from either call leaves both fields set, and that should not change here. The comment says that both paths do the clearing, so it needs rewording.

A test should pin the selection for an end at midnight and for an end with a time of day, using the values above. For the deferred step it should check that a pending date different from FirstDate realigns the view, that an equal one only resets the scroll, and that both fields are null after each.

@@ -106,11 +106,10 @@
       if (dt.Date < FirstDate || dt.Date > FirstDate.AddDays(days))
       {
         int dayOffset = (int)dt.Subtract(CalendarSettings.GetWeekStartDate(dt)).TotalDays;
-        dt = FirstDate.AddDays(dayOffset) + dt.TimeOfDay;
-        if (et.TimeOfDay.Ticks != 0)
-          et = FirstDate.AddDays(dayOffset) + et.TimeOfDay;
-        else
-          et = FirstDate.AddDays(dayOffset + 1);
+        DateTime targetDay = FirstDate.AddDays(dayOffset);
+        dt = targetDay + dt.TimeOfDay;
+        // an end at midnight closes the target day
+        et = et.TimeOfDay.Ticks != 0 ? targetDay + et.TimeOfDay : targetDay.AddDays(1);
       }
       GetSchedule().SetSelectionInterval(dt, et);
     }
@@ -218,20 +217,14 @@
     private void ForceLayout()
     {
       // The view is realigned when the pending date differs from FirstDate; otherwise only the
-      // scroll and the group positions are reset. Both paths clear the pending state so that a
-      // later resize can record again.
+      // scroll and the group positions are reset. The pending state is cleared only after that
+      // work is done, so that a later resize can record again.
       if (_pendingStartDate != null && _pendingStartDate.Value != FirstDate)
-      {
         AdjustViewStart(_pendingStartDate.Value, false);
-        _pendingStartDate = null;
-        _forceLayout = null;
-      }
       else
-      {
         ResetScroll();
-        _pendingStartDate = null;
-        _forceLayout = null;
-      }
+      _pendingStartDate = null;
+      _forceLayout = null;
     }
     #endregion
 
